Setting only one score threshold can make the plugin refuse to start even though the value is perfectly sensible. Raising just the review score above the built-in reject score (for example a review score of 90 against the default reject of 80) fails as "rejectScore must not be lower than reviewScore", although the operator never set a reject score at all. The same happens when only a low reject score is given. A lone threshold should be honoured, with the missing one adjusted just enough to stay consistent. Only two explicitly set thresholds that contradict each other should still be refused, with the same message as today.

Today `Read` obtains each threshold through `ReadScore`, which returns the supplied fallback whenever the entry is absent, empty or whitespace. By the time the two values reach the `reject < review` comparison, `Read` can no longer tell whether a number came from the operator or from `SettingKeys.DefaultReviewScore` / `SettingKeys.DefaultRejectScore`. The comment above the check even admits the consequence: a review score of 90 on its own meets the default reject of 80 and throws. The operator is told to fix a setting they never wrote.

The root cause is that the fallback is applied too early. To resolve a missing threshold against the one that is present, `Read` needs to know which of them is missing. So I will make `ReadScore` report "not set" as `null` instead of taking a fallback parameter. The parsing rules stay untouched. Blank or whitespace entries still count as absent. Trimmed digits parse with `NumberStyles.None` and the invariant culture. Anything outside `ScoreThresholds.MinScore`…`MaxScore` still throws the existing "must be a whole number from 1 to 100" message. `ReadScore` is private, so changing its signature affects no other file.

The resolution itself goes into a small private helper that takes the two nullable scores and builds the `ScoreThresholds`. If the review score is missing, it becomes the smaller of the default review score and the given reject score. With no reject score either, that is simply the default. If the reject score is missing, it becomes the larger of the default reject score and the resolved review score. Each missing value therefore moves only as far as it must to avoid a clash, and with neither value set the defaults come out unchanged, assuming the defaults themselves are ordered, as they probably are.

I considered a simpler alternative: keep the fallbacks and just skip the ordering check whenever either value defaulted. That would let a 90/80 pair through and hand `ScoreThresholds` a reject threshold below its review threshold, which is exactly what the check exists to prevent. Clamping the missing side keeps the invariant and gives the operator what they plainly meant.

The ordering check stays, with its message character for character. After resolution it can only fail when both thresholds were given explicitly. The max/min construction guarantees that a filled-in value never lands on the wrong side of the value that is present. Equal thresholds remain allowed, so 70/70 is still fine. I will move the comment about equal thresholds into the helper and replace the now-false remark about a lone 90 throwing with a description of the new behaviour.

Some concrete values. With only reviewScore "90", the present code gets review 90 and reject 80 from the default, so `reject < review` holds and it throws. Under the new lines, review is 90 and reject is max(80, 90) = 90, so the settings are 90/90. With only rejectScore "40", the present code pairs 40 with the default review score and throws if that default lies above 40. The new code takes review as min(default, 40), never above 40, and succeeds. With reviewScore "60" and rejectScore "50", both versions throw the same "The 'rejectScore' setting must not be lower than the 'reviewScore' setting." message.

The edge cases of parsing do not interact with the new logic. A value of "0" or "101", or one like "+50", still throws from `ReadScore` before any resolution happens. A whitespace-only reviewScore now counts as "not set" and takes part in the adjustment, just as an absent entry does. The API key handling is separate and unchanged.

Besides `Read` and `ReadScore`, the documentation needs touching. The `<exception>` text on `Read` should also mention contradictory thresholds. The `ReadScore` summary, the `fallback` param tag and the returns tag must describe the nullable result. The constructor that calls `Read` keeps working as before because the public signature and return type are unchanged.

Tests should pin down several cases. A lone review score above the default reject yields equal thresholds at that value. A lone low reject score yields a review score no higher than it. No settings at all still yields the defaults. Two explicit, contradictory values still throw with the exact existing message. Any existing test that expects a lone high review score to throw probably exists among the rule tests and would need to flip to asserting the adjusted pair, since that difference is the point of the change.

@@ -17,7 +17,9 @@
     /// <exception cref="ArgumentNullException">
     /// <paramref name="configuration"/> is <see langword="null"/>.
     /// </exception>
-    /// <exception cref="InvalidOperationException">A setting is missing or outside its range.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A setting is missing or outside its range, or both thresholds are set and contradict each other.
+    /// </exception>
     public static FraudLabsProSettings Read(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -32,36 +34,28 @@
             throw new InvalidOperationException("The 'apiKey' setting is missing or is not a FraudLabs Pro key.");
         }
 
-        int review = ReadScore(configuration, SettingKeys.ReviewScore, SettingKeys.DefaultReviewScore);
-        int reject = ReadScore(configuration, SettingKeys.RejectScore, SettingKeys.DefaultRejectScore);
-        // Equal thresholds are allowed (70/70). A value checked against a default can still clash:
-        // reviewScore 90 alone meets the default reject of 80 and throws.
-        if (reject < review)
-        {
-            throw new InvalidOperationException(
-                "The 'rejectScore' setting must not be lower than the 'reviewScore' setting.");
-        }
+        int? review = ReadScore(configuration, SettingKeys.ReviewScore);
+        int? reject = ReadScore(configuration, SettingKeys.RejectScore);
 
-        return new FraudLabsProSettings(apiKey, new ScoreThresholds(review, reject));
+        return new FraudLabsProSettings(apiKey, ResolveThresholds(review, reject));
     }
 
     /// <summary>
-    /// Reads a threshold, treating an absent entry as the default and rejecting one that is not a whole number in
-    /// range.
+    /// Reads a threshold, reporting an absent entry as <see langword="null"/> and rejecting one that is not a whole
+    /// number in range.
     /// </summary>
     /// <param name="configuration">The plugin's configuration.</param>
     /// <param name="key">The setting to read.</param>
-    /// <param name="fallback">The value to use when the setting is absent or blank.</param>
-    /// <returns>The threshold.</returns>
+    /// <returns>The threshold, or <see langword="null"/> when the setting is absent or blank.</returns>
     /// <exception cref="InvalidOperationException">The value is not a whole number from 1 to 100.</exception>
-    private static int ReadScore(IConfiguration configuration, string key, int fallback)
+    private static int? ReadScore(IConfiguration configuration, string key)
     {
         string? raw = configuration[SettingKeys.PathOf(key)];
-        // An absent, empty or whitespace-only entry all fall back to the default rather than
+        // An absent, empty or whitespace-only entry all count as not set rather than
         // failing.
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return fallback;
+            return null;
         }
 
         // After trimming only digits parse: "050" gives 50, while "+50", "50.0" and "5,0" throw.
@@ -75,6 +69,32 @@
         return score;
     }
 
+    /// <summary>
+    /// Combines the thresholds, filling in a missing one so that it cannot contradict the one that was set.
+    /// </summary>
+    /// <param name="review">The review threshold, or <see langword="null"/> when not set.</param>
+    /// <param name="reject">The reject threshold, or <see langword="null"/> when not set.</param>
+    /// <returns>The thresholds.</returns>
+    /// <exception cref="InvalidOperationException">Both thresholds are set and reject is lower than review.</exception>
+    private static ScoreThresholds ResolveThresholds(int? review, int? reject)
+    {
+        // A missing threshold moves from its default only as far as it must: reviewScore 90 alone
+        // rejects at 90 instead of clashing with the default reject of 80, and a lone low
+        // rejectScore pulls the review threshold down to it.
+        int resolvedReview = review
+            ?? Math.Min(SettingKeys.DefaultReviewScore, reject ?? SettingKeys.DefaultReviewScore);
+        int resolvedReject = reject ?? Math.Max(SettingKeys.DefaultRejectScore, resolvedReview);
+
+        // Equal thresholds are allowed (70/70). Only two explicitly set values can clash now.
+        if (resolvedReject < resolvedReview)
+        {
+            throw new InvalidOperationException(
+                "The 'rejectScore' setting must not be lower than the 'reviewScore' setting.");
+        }
+
+        return new ScoreThresholds(resolvedReview, resolvedReject);
+    }
+
     /// <summary>Whether a character appears in a key both the host and FraudLabs Pro can represent.</summary>
     /// <param name="character">The character in question.</param>
     /// <returns><see langword="true"/> for a printable, non-whitespace character.</returns>
